When getting exams through the API, a failed request, an unreadable reply or an exam file that cannot be fetched or stored escapes as an unhandled exception. The student is never told what went wrong. Each of these failures should produce a clear message, naming the exam when a single file is at fault, and leave the student able to press Get Exams again.

The API route posts the activation data, hands the reply straight to JsonConvert and carries on with the resulting list. Nothing around those calls deals with failure. A reply that is not a JSON array of RemoteExam makes the deserializer throw, and a connection problem probably surfaces as an exception from ApiPost, although how ApiPost reports errors still has to be checked. The same gap exists further down, where DownloadPDF is called for each exam that needs a new file. In both places the exception leaves the click handler, so the student gets no explanation. The button is probably disabled at the start of the click, in which case it also stays that way.

I want to handle the two places separately rather than put one large try around the whole route. A single catch could only say that something failed, while the useful information differs: the list could not be fetched, the reply made no sense, or one particular exam's file is the trouble. For the list I catch JsonException first, because the parser's own text about unexpected characters means nothing to a student, and a general Exception second, with its message appended, since a network error's text can help whoever is supporting the student. I use MessageBox.Show, then enable the button and return. Sending these failures to the no-exams outcome would be misleading, because it would suggest the server had answered that nothing is available.

Take a reply of "<html>". Today DeserializeObject throws a JsonReaderException that nobody catches; with the new handling the student reads that the exam server sent a reply that could not be read. A reply of "[]" gives an empty list before and after, and an empty string still gives null, so both go on to the no-exams branch exactly as now. If the file for exam 12 fails with "The operation has timed out", the message becomes "The file for exam 12 could not be downloaded or saved: The operation has timed out".

For a failing file I stop at the first one instead of skipping it and continuing. Skipping would leave that exam's ExamFile holding the server's value where a local file name is expected, and an exam that looks ready but cannot be opened is worse than a download that has to be repeated. Returning inside the loop also means the list is not saved half-finished, since saving comes after it. Files already written for earlier exams in that run stay on disk unused, which is also what an escaping exception leaves behind today.

A test should pin down that a malformed reply and a throwing request each give their own message and an enabled button, that "[]" still reaches the no-exams branch, and that a failure on the second of two files names that exam and leaves the saved list untouched.

@@ -248,9 +248,26 @@
 
                 // The reply must be a JSON array of RemoteExam; a null or empty list falls to the
                 // no-exams branch below.
-                var response = ApiService.ApiPost(SessionSettings.AppSettings.APIUrl + "/api/software/download/exams",
-                                                          JsonConvert.SerializeObject(activation));
-                var examList = JsonConvert.DeserializeObject<List<RemoteExam>>(response);
+                List<RemoteExam> examList;
+                try
+                {
+                    var response = ApiService.ApiPost(SessionSettings.AppSettings.APIUrl + "/api/software/download/exams",
+                                                              JsonConvert.SerializeObject(activation));
+                    examList = JsonConvert.DeserializeObject<List<RemoteExam>>(response);
+                }
+                catch (JsonException)
+                {
+                    // The parser's own message would mean nothing to a student.
+                    MessageBox.Show("The exam server sent a reply that could not be read. Please try again later.");
+                    btnGetExams.Enabled = true;
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The exam list could not be downloaded: " + ex.Message);
+                    btnGetExams.Enabled = true;
+                    return;
+                }
                 var service = new ExamSettingService();
                 // The saved local list lets exams already on disk be matched without downloading
                 // their files again.
@@ -283,7 +300,18 @@
                                 examDetail.ExamId = exam.ExamId;
                                 examDetail.PassCode = exam.PassCode;
 
-                                exam.ExamFile = DownloadPDF(examDetail);
+                                try
+                                {
+                                    exam.ExamFile = DownloadPDF(examDetail);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The exam list is saved only after this loop, so stopping
+                                    // here leaves the saved list as it was.
+                                    MessageBox.Show("The file for exam " + exam.ExamId + " could not be downloaded or saved: " + ex.Message);
+                                    btnGetExams.Enabled = true;
+                                    return;
+                                }
 
                             }
                         }
